Rework the start-up of the tray application, because a first run goes wrong in two ways. The first user to start it takes the installed settings file away, so every later user on the machine starts without those settings. The tray icon also misses any state change raised while the butler starts, so it can show a stale state. Each new user should begin with the installed settings, the installed file should stay untouched, and the tray should hear the butler's state changes from the start. If start-up fails before the butler is started, shutdown should not try to stop it.

The constructor looks for settings.xml in the user's local data folder and, when it is missing, takes one from a Data folder three levels above the application's base directory. It takes it with File.Move. The older comment above that block speaks of copying the local settings file, while the one beside the call admits that the file is gone after the first run of any user. The stated intent and the behaviour disagree, and the behaviour is the part that hurts.

Take a base directory of C:\Tools\a\b\c\ and two users, Ann and Ben, neither with settings yet. Ann starts first: C:\Tools\Data\settings.xml exists, is moved into her folder and loads. Ben starts next: his own file is missing, the installed one no longer exists, so nothing is placed in his folder and ButlerSettings.Load gets a path with no file behind it. With the new lines Ann's run only reads the installed file, so Ben's run finds it and he gets the same content.

Moving also asks for more rights than seeding needs. It has to delete the source, so a user who may read the installation folder but not change it gets an exception in the constructor, and the application does not come up. Reading the file and writing into the user's own folder needs nothing beyond what such a user normally has.

The obvious repair is to swap File.Move for File.Copy, but that leaves two holes. File.Copy carries the attributes along, so a read-only installed file would give the user a read-only settings file, and a later save would probably fail. A copy cut short would also leave a truncated settings.xml, and since the only test for a first run is whether that file exists, the damaged one would be accepted on every run after that.

So I read the bytes of the installed file, write them under a temporary name beside the target, and rename the result to settings.xml as the last step. Writing bytes creates an ordinary file without the source's attributes and keeps the XML and its encoding exactly as they are. If the process dies halfway, only the .partial file is left; the next run still sees no settings.xml, overwrites the leftover and finishes. The rename stays inside one folder, so it does not turn into a second copy.

The check on the user's own file stays first, so anyone who already has settings keeps them and the installed file is not even looked at. When neither file exists, Load is still called with the same path as today, and whatever it does about a missing file is unchanged. The folder, the file name and the three-levels-up location also stay, because files already saved on users' machines depend on them.

The second fault is one of order. The butler is initialised and started, and only then is the ViewManager created and hooked to OnStateChange. A state change raised inside Start therefore has no tray listener. If Start raises a single change to a running state, the present order delivers nothing to OnStatusChange, and the tray learns of the butler only at the next change, whenever that comes. With Start as the last step, that same change arrives through the handler.

I considered leaving the order alone and calling OnStatusChange once by hand after subscribing. That would make up for one missed notification, but not for several, and I would have to guess which arguments the handler expects. Subscribing before starting uses the event as it is meant to be used. Initialize keeps its place before the ViewManager, so the ViewManager still receives an initialised butler; it just is not a started one yet. Whether its constructor reads something that only Start provides still has to be checked.

The new order has a consequence for shutdown. Today the butler has always been started by the time the ViewManager is built, so Dispose can call Stop whenever _butler is set. From now on, creating the ViewManager can fail while the butler exists but has never run, and the disposal that follows would stop something that was not started. I record that start-up has reached Start and let Dispose stop the butler only in that case. The mark is set just before the call, not after it, so a Start that throws halfway is still followed by Stop, as it is now.

If Start itself throws, the exception still leaves the constructor as before. The difference is that the ViewManager already exists by then, so a tray icon may briefly be there when the application goes down. I accept that: the failure is no quieter than it was, and hiding it would be a separate decision.

Program simply passes a new STAButlerApplicationContext to Application.Run, so the public parameterless constructor has to stay, and it does. Settings handling moves into private methods, which leaves the constructor reading as a sequence of steps: settings, butler, view, start. One limit remains: on a machine where the installed file has already been moved away, later users get nothing until the file is put back.

Tests should pin down the first run for two users with separate data folders: both end up with the installed content, and the installed file is still there with the same bytes. A read-only installed file should yield a writable user file, an existing user file should be left as it is, and a leftover .partial file should not prevent seeding. For the order, a butler that raises a change from within Start should have that change reach OnStatusChange, and a failure while the ViewManager is being created should not lead to a call to Stop.

@@ -23,6 +23,12 @@
         private RSButler _butler;
         private ILog _log;
 
+        private const string SettingsFileName = "settings.xml";
+
+        // Set right before the butler is started, so that Dispose does not stop a butler that
+        // start-up never got round to starting.
+        private bool _butlerStarted;
+
         public STAButlerApplicationContext() 
         {
             //Initialize the unity container
@@ -37,35 +43,58 @@
             //Register in IOC container so that it will be injected
             iocContainer.RegisterInstance<ILog>(_log);
 
-            // Settings live in the per-user local data folder so each user saves to a file of
-            // their own.
-            string settingsPath = System.IO.Path.Combine(LocalDataDirectory,"settings.xml");
-
-            //When installing using ClickOnce - we need to make sure that we copy the local settings file to avoid save conflicts in admin roaming profile.
-            if (!File.Exists(settingsPath))
-            {
-                string settingsOrigin = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\Data\settings.xml");
-                if (File.Exists(settingsOrigin))
-                {
-                    // The file is moved, not copied, so the file next to the installation is gone
-                    // after the first run of any user.
-                    File.Move(settingsOrigin, settingsPath);
-                }
-            }
-
             // Settings must be loaded before the butler is created, since the butler receives them
             // in its constructor.
-            IButlerSettings settings = ButlerSettings.Load(settingsPath);
+            IButlerSettings settings = LoadSettings();
 
             _butler = new RSButler(iocContainer,_log,settings);
             _butler.Initialize();
-            // The butler is started before the ViewManager subscribes, so state changes raised
-            // during start-up do not reach the tray icon.
-            _butler.Start();
 
             //The ViewManager creates everything else that is displayed to the user in the WPF realm
             _viewManager = new ViewManager(_butler,_log,this);
             _butler.OnStateChange += _viewManager.OnStatusChange;
+
+            // The butler is started last, once the ViewManager is subscribed, so state changes
+            // raised during start-up reach the tray icon too.
+            _butlerStarted = true;
+            _butler.Start();
+        }
+
+        /// <summary>
+        /// Loads the settings of the current user. On the first run of a user they are seeded from
+        /// the settings that came with the installation, if there are any.
+        /// </summary>
+        private IButlerSettings LoadSettings()
+        {
+            // Settings live in the per-user local data folder so each user saves to a file of
+            // their own.
+            string settingsPath = System.IO.Path.Combine(LocalDataDirectory, SettingsFileName);
+            if (!File.Exists(settingsPath))
+            {
+                SeedSettings(settingsPath);
+            }
+
+            return ButlerSettings.Load(settingsPath);
+        }
+
+        /// <summary>
+        /// Gives the current user a copy of the installed settings. The installed file is only
+        /// read, so it stays in place for the other users of the machine.
+        /// </summary>
+        private void SeedSettings(string settingsPath)
+        {
+            string settingsOrigin = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\Data", SettingsFileName);
+            if (!File.Exists(settingsOrigin))
+            {
+                return;
+            }
+
+            // Written under a temporary name first, so a copy that is cut short is not taken for
+            // the user's settings on the next run. Only the content is carried over, so a read-only
+            // installed file does not leave the user with settings that cannot be saved.
+            string partialPath = settingsPath + ".partial";
+            File.WriteAllBytes(partialPath, File.ReadAllBytes(settingsOrigin));
+            File.Move(partialPath, settingsPath);
         }
 
         private string LocalDataDirectory
@@ -94,7 +123,7 @@
                 _butler.OnStateChange -= _viewManager.OnStatusChange;
             }
 
-            if (_butler != null)
+            if (_butler != null && _butlerStarted)
             {
                 _butler.Stop();
             }
